A basket line's price is read by keeping every digit and comma in the cell's text and parsing the result as one number. When the cell holds more than one amount, such as an old price beside the new one or a tax note, the app shows a wrong price or 0. It should take the amount actually charged, and still read a plain "12,50 €" exactly as it does today.

`Price` builds the number from the line's price text by keeping every character that is a digit or a comma, then swapping the comma for a dot and parsing with the invariant culture. That works for the single-amount shape its comment describes, "12,50 €" giving 12.5. It breaks as soon as the text holds two numbers, because they are run together. jQuery's `text()` on the price cell joins all the text inside it, so an old price next to the current one reads as "15,00 €12,50 €". The filter turns that into "15,0012,50" and then "15.0012.50", which `double.TryParse` rejects, so the line shows 0. A note such as "12,50 € (IVA 23%)" is worse, because it parses without error as 12.5023. The same helper prices the offer lines too, so both the basket lines and `basketPromo` are affected.

I don't want to try cleaning the joined digits afterwards, for example by splitting on the second comma. Once the characters are merged, the boundary between the two amounts is lost. The fix is to find the amounts in the original text first and then pick one. A regular expression describes an amount well here: one to three digits, then optional groups of three digits separated by a dot or whitespace, then an optional comma and decimals. I pick the last amount followed by a euro sign, because the amount being charged comes after a struck-out one, and a percentage or a quantity never carries the sign. If the text has no euro sign, I fall back to its last plain number. Only the matched amount goes through the existing digit-and-comma filter and the invariant parse, so the conversion itself stays as it is. This needs an import of System.Text.RegularExpressions, which is part of the standard library. The two regexes are built once as static readonly fields.

Some examples. "12,50 €" gives 12.5 both before and after. "1.299,00 €" matches as one amount, 1299, as it does today, and "1 299,00 €" does too because whitespace can separate the thousands. "15,00 €12,50 €" goes from 0 to 12.5. "2 x 12,50 €" goes from 212.5 to 12.5, because the lone "2" is not followed by a euro sign. Text with no number at all, such as a "free" label or a missing cell, still parses nothing and gives 0, as today. One ambiguity remains: "2 123,50 €" reads as 2123.5, because the space could be a thousands separator. That is the same result the present code gives.

Nothing outside `Price` changes. `newPrices` still gets the raw price text in page order, so the screens that print it show what they showed before, and only the numeric `StandardPrice` and offer `Price` improve. The summary comment gets updated to say which amount is taken.

A test should pin down "12,50 €" giving 12.5, "1.299,00 €" giving 1299, "15,00 €12,50 €" giving 12.5, "12,50 € (IVA 23%)" giving 12.5, and an empty or null text giving 0.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
@@ -166,12 +167,25 @@
 		}
 
 		/// <summary>
-		/// A basket line's price: the page shows it as "12,50 €".
+		/// An amount as the page writes it: "12,50", "1.299,00" or "1 299,00".
+		/// </summary>
+		private const string AmountPattern = @"\d{1,3}(?:[.\s]?\d{3})*(?:,\d+)?";
+		private static readonly Regex EuroAmount = new Regex(AmountPattern + @"\s*\u20AC");
+		private static readonly Regex PlainAmount = new Regex(AmountPattern);
+
+		/// <summary>
+		/// A basket line's price: the page shows it as "12,50 €". When the text holds more than
+		/// one amount (an old price beside the new one, a tax note) the last amount in euros is
+		/// the one charged; text without a euro sign gives its last number, text without any 0.
 		/// </summary>
 		private static ProductPrice Price(string text, string availability)
 		{
+			MatchCollection amounts = EuroAmount.Matches(text ?? string.Empty);
+			if (amounts.Count == 0)
+				amounts = PlainAmount.Matches(text ?? string.Empty);
+			string amount = amounts.Count == 0 ? string.Empty : amounts[amounts.Count - 1].Value;
 			double price;
-			double.TryParse(new string((text ?? string.Empty).Where(c => char.IsDigit(c) || c == ',').ToArray()).Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out price);
+			double.TryParse(new string(amount.Where(c => char.IsDigit(c) || c == ',').ToArray()).Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out price);
 			return new ProductPrice(new InfosPrice { StandardPrice = price, DorrerelOffer = new Offer { Price = price, Availability = availability ?? string.Empty, Type = "dorrerel" } });
 		}
 
